When a property's file filter offers several types, the file dialog always starts on the first one, even if the current file is of another type. The current file is then hidden from the list. The dialog should start on the first type that covers the current file.

The editor copies the attribute's string into fd.Filter and does nothing more about the filter there. FileDialog keeps FilterIndex at its default of 1, so the first entry is active whatever file the property holds. With the filter "Text|*.txt|XML|*.xml" and the current file C:\data\a.xml, the dialog starts on Text and the list leaves out a.xml. The user has to switch the type by hand to see the file already chosen.

I want to derive the index from the filter string and the file name on the dialog. An extra index on FileDialogFilterAttribute would not help, because an attribute is fixed at compile time while the right entry depends on the current value. The filter alternates descriptions and patterns, so the patterns sit at the odd positions after splitting on the bar, and position i belongs to the one-based entry (i + 1) / 2. In the example the Text pattern does not fit, the XML pattern at position 3 does, and the index becomes 2. With "Text|*.txt|All|*.*" the same file also gives 2.

An entry can hold several patterns separated by semicolons, sometimes with a space after the semicolon, so each is trimmed and tested on its own. Case must not matter, as A.XML is the same type as a.xml. "*.*" needs its own test because it covers names that contain no literal ".*". Patterns that are not a star followed by plain text, such as data*.xml, are simply not recognised. If nothing fits, or the file name is empty, the result stays 1 as today. I read the name back from fd.FileName, which is probably filled from the property value before the filter is set; that order still has to be checked.

Template uses a single entry, "Template files(*.tpl)|*.tpl", so its index can only be 1 and its dialog starts as before. In a save dialog with several entries, the extension supplied for a name typed without one probably follows the active entry, so it would now tend to match the current file's type. Tests should pin down a match in the second entry, a match in the second pattern of one entry, differing case, the "*.*" fallback, an empty name and a name that fits nothing.

@@ -70,6 +70,8 @@
             if (filterAttr != null)
             {
                 fd.Filter = filterAttr.Filter;
+                // Start on the entry that shows the current file, not always on the first one.
+                fd.FilterIndex = GetFilterIndex(fd.Filter, fd.FileName);
             }
 
             // On cancel, the original value is returned unchanged.
@@ -82,6 +84,26 @@
         }
 
         
+        /// <summary>
+        /// <para>Gets the one-based index of the first filter entry that covers the file, or 1 if none does.</para>
+        /// </summary>
+        private static int GetFilterIndex(string filter, string fileName)
+        {
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length && fileName.Length > 0; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || (pattern.StartsWith("*", StringComparison.Ordinal)
+                        && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                        return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
+
         #endregion //Methods
         #region Internal_Classes
 
